Today the app takes the device language only on the very first launch on Android and iOS. After that, the stored setting wins for good. A user who changes the phone's language later keeps the old app language, and there is no way back to "use my device language" short of reinstalling. We want a choice that follows the device culture, re-checked at each launch on mobile. Picking a fixed language must end that. The choice must be saved across launches, and callers must be able to tell which mode is active so a settings screen can show it.

On Android and iOS the static constructor reads `Settings.Language` from Preferences and casts it to `LanguageType`. Only when the `FirstLaunch` flag is missing does it look at `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. In that case it maps the culture through `GetType`, clears the flag and stores the result. On every later launch the stored integer wins. `Set(LanguageType)` writes a new fixed value. So the device culture is sampled exactly once per install. The code has no notion of "the user wants whatever the device says", only "the user has a stored language".

That gap is real. Take a user whose phone UI is "fr" on install. The constructor stores FR. If they later switch the phone to "de", the next launch still reads FR from `Settings.Language`, because `FirstLaunch` is now false, and the app stays French. Nothing in this class can bring the device mapping back apart from the first-launch branch, which never runs again.

I want an explicit follow-the-device mode, kept as its own boolean preference under a new key, `Settings.LanguageFollowsDevice`. I am not reusing `Settings.Language` with a sentinel value. That integer is cast straight to `LanguageType`, and saved data already holds real enum values, so overloading it would change the meaning of a stored setting. A separate key that defaults to false leaves every existing install exactly as it is. The first-launch path is also unchanged: it still picks the device language once and stores it, without turning the new mode on. Nobody's behaviour changes until they opt in.

The class gets a public `FollowsDevice` property so a settings screen can show which mode is active. It also gets a public `UseDeviceLanguage()` method. That method maps the current device culture, sets `Current`, and stores both `Settings.Language` and the new flag. Like both `Set` overloads, it then rebuilds `Values` through `GetValues` and raises `OnChange`, so listeners and the `Modifications` overrides behave the same in both cases. `Set(LanguageType)` now clears `FollowsDevice` and writes false to the new key, because choosing a concrete language means the user no longer wants tracking. The existing `Set` calls that pass a concrete language still get that language, and `Current` reads as before.

In the constructor, the mobile branch reads the new flag right after the stored language. Then, if this is not the first launch and the flag is set, it maps the device culture again and stores the result in `Settings.Language`. The stored value then stays correct even if the mode is later switched off. I put this in an `else if` after the first-launch block because the first-launch block already uses the device culture, so running both would be redundant. The culture lookup now appears in three places. I am moving it into a small private `GetDeviceType()` so the constructor branches and `UseDeviceLanguage` cannot drift apart. Its result is identical to the inline call it replaces, so the first-launch outcome stays the same.

On other platforms the constructor still forces English and never reads Preferences. `FollowsDevice` stays at its default of false there. `UseDeviceLanguage()` on desktop still switches the running session to the device culture and persists the flag, just as `Set` already persists regardless of platform. The next launch there will again start in English, which matches how a fixed choice behaves on those platforms today. The summary on `Set` gets a note that it ends device tracking.

Two examples. With the phone on "fr" and the mode enabled, a later launch after switching the phone to "de" currently yields FR. With the new lines, `FollowsDevice` reads true, `GetDeviceType()` maps "de" to DE, and `Settings.Language` is rewritten to DE's value. Second, with the mode enabled and then `Set(LanguageType.NL)` called, the flag is cleared and stored as false. The next launch takes the `else if` only when the flag is true, so NL is kept. A device culture of "es" still maps to EN, through the same `GetType` rules.

A test should pin down that `UseDeviceLanguage()` sets `FollowsDevice` to true and `Current` to the mapping of the current UI culture. It should check that a following `Set(LanguageType.EN)` turns `FollowsDevice` back to false. It should also show that `OnChange` fires for the new call. The existing tests that call `Set(LanguageType.EN)` or `Set(LanguageType.DE)` and assert `Current` need no change.

@@ -24,6 +24,7 @@
         private const string SETTING_NAME = "Settings.Language";
         private const string EMPTY_TEXT = "Empty";
         private const string FIRST_LAUNCH = "FirstLaunch";
+        private const string FOLLOW_DEVICE = "Settings.LanguageFollowsDevice";
 
         /// <summary>
         /// Raised with a null sender and null arguments; subscribers have to query Current or Get
@@ -31,6 +32,12 @@
         /// </summary>
         public static event EventHandler OnChange = null;
         public static LanguageType Current { get; private set; }
+
+        /// <summary>
+        /// True when the language is taken from the device culture instead of a fixed choice.
+        /// On Android and iOS the device culture is read again at every launch while this is set.
+        /// </summary>
+        public static bool FollowsDevice { get; private set; }
 
         private static ILanguageDictionary Values { get; set; }
 
@@ -47,14 +54,21 @@
             {
                 // The stored value defaults to 0, which is cast straight to LanguageType.
                 Current = (LanguageType)Preferences.Get(SETTING_NAME, 0);
+                FollowsDevice = Preferences.Get(FOLLOW_DEVICE, false);
 
                 // The first-launch flag is missing on a new install, so it reads true. The device
                 // culture then decides the language, and the choice is saved so later launches use
-                // the stored setting.
+                // the stored setting, unless the user has chosen to follow the device language.
                 if (Preferences.Get(FIRST_LAUNCH, true))
                 {
-                    Current = GetType(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+                    Current = GetDeviceType();
                     Preferences.Set(FIRST_LAUNCH, false);
+                    Preferences.Set(SETTING_NAME, (int)Current);
+                }
+                else if (FollowsDevice)
+                {
+                    // The device culture may have changed since the last launch.
+                    Current = GetDeviceType();
                     Preferences.Set(SETTING_NAME, (int)Current);
                 }
 
@@ -70,15 +84,40 @@
 
         /// <summary>
         /// Persists the choice through Preferences whatever the platform and rebuilds the text
-        /// dictionary before notifying listeners.
+        /// dictionary before notifying listeners. A fixed choice stops following the device language.
         /// </summary>
         public static void Set(LanguageType languageType)
         {
             Current = languageType;
+            FollowsDevice = false;
             Preferences.Set(SETTING_NAME, (int)languageType);
+            Preferences.Set(FOLLOW_DEVICE, false);
             Values = GetValues();
 
             OnChange?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Switches to the language of the device culture and keeps following it on later launches
+        /// on Android and iOS, until Set is called with a fixed language.
+        /// </summary>
+        public static void UseDeviceLanguage()
+        {
+            Current = GetDeviceType();
+            FollowsDevice = true;
+            Preferences.Set(SETTING_NAME, (int)Current);
+            Preferences.Set(FOLLOW_DEVICE, true);
+            Values = GetValues();
+
+            OnChange?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Maps the device UI culture to a supported language, EN when none matches.
+        /// </summary>
+        private static LanguageType GetDeviceType()
+        {
+            return GetType(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
         }
         /// <summary>
         /// Overrides for the current language replace the factory values key by key. For example,
